The team gauge on the HUD only shows the blue and red shares as coloured bars. Players cannot read the actual team scores, so a close match and a lopsided one can look almost alike. They also cannot tell what a single ranking change would be worth. The screen that owns the gauge should be able to switch on the numeric point total for each team next to the bar: blue on the blue side and red on the red side. The numbers must track the same totals that size the bar. Screens that do not turn the option on should look exactly as they do now.

At present, OnGUI rebuilds both team totals every frame from the current ranking list. First place adds 12, and every later index i adds 10 - i, to whichever team that player is on. The ratio of blue to the combined total goes to SetTeamPoint, which sets the width of the clipping group for the blue texture. DrawTeamGauge then paints the base, the full red bar, and the clipped blue bar inside m_retMainGroup. The totals are kept in the fields m_iBluePoint and m_iRedPoint. Nothing besides the ratio ever reads them, so the numbers exist and are current but are never shown.

That is the gap. The bar tells you who leads, but not by how much in points. A 20 to 9 match gives a blue share of about 0.69, which on a 256 px base is roughly 177 px. The player sees only that width, never the 20 and the 9 behind it. The natural fix is to draw the two totals as text on either side of the gauge. The values already sit in fields that the layout pass has just refreshed, so no new scoring code is needed.

The text has to go outside the gauge group. m_retMainGroup is exactly 256 by 16, and GUI.BeginGroup clips anything drawn inside it. A label drawn inside would either cover the bar or be cut off. So the labels need rectangles in screen coordinates, placed just left and just right of m_retMainGroup. They must be drawn after DrawTeamGauge has closed its group. I keep those rectangles in two new fields, m_retBluePoint and m_retRedPoint, beside the existing rect fields.

The gauge position comes from one of two functions, picked by MngGUI.GUIRatio(). ReSetGUIPosition centres the gauge from the screen size. InitGUIPostion uses the fixed 352, 64 placement. Both return early unless Screen.width has changed, and both end by assigning m_retMainGroup. Rather than duplicate the label maths in each, I add one helper, SetPointPosition, and call it right after m_retMainGroup is assigned in both. The helper derives everything from m_retMainGroup itself. The labels then follow the gauge under either mode, and under the same recompute guard. I considered passing xPos and yPos as arguments. That would force InitGUIPostion to repeat its literals, and reading the rect is simpler.

For sizes I add three constants: a 48 px label width, a 20 px label height and a 4 px gap. The blue label's right edge sits 4 px left of the gauge, and the red label starts 4 px past the gauge's xMax. The label is 4 px taller than the 16 px gauge, so it is shifted up by half the difference to centre it vertically. On a 1024 px screen under ReSetGUIPosition, the gauge x is 384. That puts the blue label at x 332 and the red label at x 644, each 48 wide, at yPos - 2. Under InitGUIPostion the gauge is at 352, 64, so the blue label sits at 300, 62 and the red at 612, 62. Since 48 px holds several bold digits, it covers any total this scoring can produce with a normal player count.

Styling is the other half. GUI.skin may only be touched inside OnGUI, so the styles cannot be built in Start alongside the gauge rects. I create them lazily on the first call to the label drawing and cache them in GUIStyle fields. The blue style copies the skin's label style and is bold, right-aligned, not word-wrapped, and tinted blue. The red style copies the blue one and changes only the alignment to left and the colour to red. Each number is then anchored to the edge that touches the gauge, so a one-digit value and a two-digit value both sit against the bar.

The HUD draws straight over the 3D scene, and coloured text alone can vanish against a bright background. So each number gets a black copy drawn 1 px down and right before the coloured one. The shadow uses a third cached style, and its alignment is set to match whichever label it sits under just before drawing. I preferred that to keeping two shadow styles. It is one assignment per label and keeps the number of fields down. I also considered drawing a background texture behind the numbers. The bundle loaded in GUIResourcesLoad has no such texture that I know of, and adding an asset is far beyond a small option.

The drawing call goes into OnGUI directly after DrawTeamGauge(), inside the existing m_bDraw branch. Hiding the HUD through SetDraw(false) therefore hides the numbers too, and nothing is drawn before m_bLoadDone. It runs only when the new m_bShowPoint flag is true. That flag defaults to false, and a public SetShowPoint(bool) sets it, matching the one-line SetDraw setter. The play screen adds this component and drives it only through SetRankingList and SetDraw. With the flag off by default, that screen keeps exactly today's picture until it chooses to call SetShowPoint(true).

There is one edge case in what the labels show. When m_listRank is null, OnGUI skips the recount, so the labels show whatever the fields last held. Before any list arrives, that is 0 and 0 from field initialisation. Once a list has been set, SetRankingList only replaces the reference, so the labels keep showing the last computed totals. That is the same data the bar is frozen on in that case, so the text and the bar stay consistent.

A second edge case comes from the scoring rule. Index 10 adds 0, and index 11 onward adds a negative amount, so a long ranking list can push a team's total down. I display the integer as it stands, minus sign included, and do not touch the scoring. Changing the formula would change the bar too, which is not what this option is for. A negative total also fits in the 48 px label.

The division in OnGUI is already fragile when the list is empty, because both totals are 0 and the ratio becomes 0 / 0. The labels do not read that ratio; they read the integers, so they show 0 and 0 regardless. I leave the bar's handling as it is. Mending it is a separate matter from showing the numbers.

Nothing else changes. The gauge rects, the draw order inside DrawTeamGauge, SetTeamPoint and its clamping, and the points formula all stay as they are. The new code only adds fields, a setter, a positioning helper and the label drawing. No public name that the play screen uses is touched.

A test should fix the following. With the option off, nothing but the gauge is drawn. With the option on and a ranking of blue, red, blue, the left label reads 20 and the right reads 9, while the blue group width stays about 177 px. With a 1024 px screen in ratio mode, the label rectangles start at 332 and 644 and sit 2 px above the gauge. After a width change, both label rectangles move with the gauge, under either layout mode.

@@ -9,6 +9,12 @@
 	private Rect						m_retMainGroup;
 	private Rect						m_retGauge;
 	private Rect						m_retBlueGaugeGroup;
+	private Rect						m_retBluePoint;
+	private Rect						m_retRedPoint;
+
+	private const float					POINT_LABEL_WIDTH = 48.0f;
+	private const float					POINT_LABEL_HEIGHT = 20.0f;
+	private const float					POINT_LABEL_GAP = 4.0f;
 
 	//------------------------------------------------------------------------------
 	//                                 Resources Data
@@ -24,6 +30,12 @@
 	private int							m_iBluePoint;
 	private int							m_iRedPoint;
 	private ArrayList					m_listRank;
+
+	// Team point numbers beside the gauge; off unless the owner turns them on.
+	private bool						m_bShowPoint = false;
+	private GUIStyle					m_styleBluePoint;
+	private GUIStyle					m_styleRedPoint;
+	private GUIStyle					m_styleShadow;
 
 	//------------------------------------------------------------------------------
 	//                                 Unity Function
@@ -64,6 +76,7 @@
 		float xPos = Screen.width / 2 - 128.0f;
 		float yPos = Screen.height / 8 - 16.0f;
 		m_retMainGroup = new Rect(xPos, yPos, 256.0f, 16.0f);
+		SetPointPosition();
 	}
 	private void InitGUIPostion()
 	{
@@ -75,6 +88,26 @@
 			64.0f,
 			256.0f,
 			16.0f);
+		SetPointPosition();
+	}
+	/// <summary>
+	/// Places the point labels just outside the gauge: blue on the left, red on the right,
+	/// vertically centred on the gauge.
+	/// </summary>
+	private void SetPointPosition()
+	{
+		float fY = m_retMainGroup.y + (m_retMainGroup.height - POINT_LABEL_HEIGHT) / 2.0f;
+
+		m_retBluePoint = new Rect(
+			m_retMainGroup.x - POINT_LABEL_GAP - POINT_LABEL_WIDTH,
+			fY,
+			POINT_LABEL_WIDTH,
+			POINT_LABEL_HEIGHT);
+		m_retRedPoint = new Rect(
+			m_retMainGroup.xMax + POINT_LABEL_GAP,
+			fY,
+			POINT_LABEL_WIDTH,
+			POINT_LABEL_HEIGHT);
 	}
 
 	//------------------------------------------------------------------------------
@@ -152,6 +185,12 @@
 			}
 
 			DrawTeamGauge();
+
+			// The labels lie outside the gauge group, so they are drawn after it is closed.
+			if(true == m_bShowPoint)
+			{
+				DrawTeamPoint();
+			}
 		}
 	}
 
@@ -175,6 +214,44 @@
 
 		GUI.EndGroup();
 	}
+
+	//------------------------------------------------------------------------------
+	//                                 HUD - Team Point
+	//-----------------------------------------------------------------------------
+	private void DrawTeamPoint()
+	{
+		if(null == m_styleBluePoint)
+		{
+			InitPointStyle();
+		}
+
+		DrawPointLabel(m_retBluePoint, m_iBluePoint.ToString(), m_styleBluePoint);
+		DrawPointLabel(m_retRedPoint, m_iRedPoint.ToString(), m_styleRedPoint);
+	}
+	private void InitPointStyle()
+	{
+		// GUI.skin is only usable inside OnGUI, so the styles are built on the first draw.
+		m_styleBluePoint = new GUIStyle(GUI.skin.label);
+		m_styleBluePoint.alignment = TextAnchor.MiddleRight;
+		m_styleBluePoint.fontStyle = FontStyle.Bold;
+		m_styleBluePoint.wordWrap = false;
+		m_styleBluePoint.normal.textColor = new Color(0.4f, 0.6f, 1.0f);
+
+		m_styleRedPoint = new GUIStyle(m_styleBluePoint);
+		m_styleRedPoint.alignment = TextAnchor.MiddleLeft;
+		m_styleRedPoint.normal.textColor = new Color(1.0f, 0.35f, 0.35f);
+
+		m_styleShadow = new GUIStyle(m_styleBluePoint);
+		m_styleShadow.normal.textColor = Color.black;
+	}
+	private void DrawPointLabel(Rect retLabel, string strPoint, GUIStyle style)
+	{
+		// A 1 px dark shadow keeps the number readable over bright scenes.
+		m_styleShadow.alignment = style.alignment;
+		Rect retShadow = new Rect(retLabel.x + 1.0f, retLabel.y + 1.0f, retLabel.width, retLabel.height);
+		GUI.Label(retShadow, strPoint, m_styleShadow);
+		GUI.Label(retLabel, strPoint, style);
+	}
 	/// <summary>
 	/// The blue share is clamped to [0, 1] and scaled by the base texture width, e.g. 0.25 on a 256
 	/// px base gives a 64 px blue part.
@@ -204,4 +281,5 @@
 	//                                 SET
 	//-----------------------------------------------------------------------------
 	public void SetDraw(bool bDraw)	{ m_bDraw = bDraw; }
+	public void SetShowPoint(bool bShow)	{ m_bShowPoint = bShow; }
 }
